When the timeline crosses from the sun's half to the moon's, or wraps from the end back to the start, the shadow-casting light jumps to its new direction in one frame and every shadow in the scene flips with it. Scenes need an optional limit, in degrees per second, on how fast the light turns while the game is playing. By default, and in edit mode, the light must follow at once as it does today. Enabling shadows must still place the light immediately, and game code that skips time on purpose needs a way to do the same.

The light's direction is worked out afresh every frame in LateUpdate. The sun sets it while TimeLine is below 0.5, and the moon sets it from 0.5 on. In either case the rotation is assigned outright from the body's pose, with no regard for where the light pointed a frame earlier. That is fine while one body moves smoothly, but nothing softens the moment when the other body takes over.

Example poses show the size of the jump. Suppose the sun's direction at the end of its half is (1, 0, 0). Its y is not below -0.35, so the light looks along (1, -0.35, 0). If the moon starts on the opposite side with (-1, 0, 0), the first frame at 0.5 or later looks along (-1, -0.35, 0). Those two directions are about 141 degrees apart, and the present lines cover that in a single frame. Going from 1 back to 0 hands the light over in the other direction and can jump in the same way.

What I want is a cap on turning speed, expressed in degrees per second because that is easy to judge in the inspector. I call the field LightTurnSpeed and put it next to TimeLine, since it is another thing a scene author tunes. Its default is 0, meaning no cap, so a scene that never sets it keeps the direct assignment. A negative value means the same, because the check is for a speed above zero.

I consider blending the sun and moon directions over a window around 0.5 instead. That only covers the middle switch; the wrap at the ends would need its own handling, and a large jump of TimeLine inside one half would still snap. A speed limit works from the light's current direction alone, so it covers all of these without knowing why the target moved. Dimming the light around the switch is another route, but this component would then have to own the light's intensity, which none of the aiming code touches today.

The sun and moon branches contain the same direction arithmetic twice, differing only in which animator they read. Adding the turning step to both copies would invite them to drift apart, so I move the shared part into one helper that takes the body. The conditions stay in LateUpdate: main_light must exist, and TimeLine is compared with 0.5 exactly as before. Still only one body aims the light in a frame.

The clamp needs to survive that move unchanged. A direction whose y is below -0.35 is returned as it is; anything else, including exactly -0.35, gets y set to -0.35 with x and z kept. So (0.6, -0.8, 0) stays as it is, while (1, 0, 0) becomes (1, -0.35, 0), the same results as now.

For the limited turn I rotate the direction vector rather than the quaternion. Both the light's forward after its first placement and the clamped target point downward, and the shortest arc between two downward directions stays downward. The light therefore never shines up from under the ground while it changes over. In the example above it passes through straight down halfway, so shadows shorten and then lengthen on the other side. The roll about the light's axis can flip at that point, which has no effect on a plain directional light but could show with a cookie or a spot light.

With the same example and a speed of 60, a frame of one sixtieth of a second allows a step of one degree. The first frame after the switch moves the light one degree from (1, -0.35, 0) toward the moon's direction, and the whole change takes roughly 2.4 seconds if the moon holds still. With the speed at 0 the first frame looks straight along (-1, -0.35, 0), just as the present code does.

A limit must not apply to the very first placement, or the light would crawl away from whatever rotation the scene was saved with. I keep a flag, light_aimed, that says whether the light has already been placed. While it is false the next aim is immediate. ApplyShadow(false) clears it, since nothing aims the light while shadows are off. WeatherState calls ApplyShadow(true) on the SkyState it finds among its children, and that may well happen more than once, so passing true must not clear the flag; otherwise repeated calls would quietly defeat the limit.

Disabling the component leaves the same kind of gap: the timeline can move on while the light stays put. An OnDisable that clears the flag makes the first aim after re-enabling immediate. Game code that skips hours deliberately, for instance when loading or sleeping, gets a public method, SnapLight, which clears the flag as well. It changes nothing else and is harmless when no limit is set.

SnapLight has an ordering trap. Update is where a changed TimeLine is noticed, by comparing it with last_time_line. If a caller writes TimeLine and asks for the snap after that Update has run, LateUpdate still sees the old pose. Marking the light as placed at that point would snap to the old direction and then turn slowly to the new one, which is exactly what the caller wants to avoid. So an immediate aim only sets the flag when last_time_line equals TimeLine; otherwise the light stays unplaced and the next frame is immediate too.

Edit mode needs separate treatment. The script is meant to respond when TimeLine is dragged in the inspector, and frame timing outside play mode is not a sound basis for a turning speed. I therefore apply the limit only when Application.isPlaying is true. During play the step uses Time.deltaTime, so a game paused through the time scale also pauses the turn, which seems right for something that belongs to the world's clock.

One consequence deserves a mention in the field's comment: the limit holds all the time, not only at the handover. If the speed is set lower than the body's own motion, the light lags behind the sun or moon for as long as that lasts. I prefer that to detecting handovers specially, because the rule stays simple and the cure is just a higher number.

A test should pin down the default first: with a speed of 0, crossing 0.5 leaves the light at the moon's clamped direction in the same frame. With a positive speed in play mode, the angle moved per frame should not exceed speed times the frame time, and the light should eventually settle on the target. Further cases are the first aim after ApplyShadow(false) then true, repeated ApplyShadow(true) during a turn, re-enabling the component, and SnapLight called both before and after this component's Update in the frame where TimeLine jumps.

@@ -15,12 +15,33 @@
 	/// </summary>
 	[Range(0f, 1f)]
 	public float TimeLine;
+	/// <summary>
+	/// How fast the main light may turn in play mode, in degrees per second. 0 or less lets it
+	/// follow the sun and moon at once. A positive value spreads out the jump when the light
+	/// passes from one body to the other. Keep it above the normal speed of the bodies, or the
+	/// light lags behind them.
+	/// </summary>
+	public float LightTurnSpeed = 0f;
 
 	bool apply_shadow = false;
 
 	public void ApplyShadow(bool apply)
 	{
 		apply_shadow = apply;
+
+		// Nothing aims the light while this is off, so the first aim afterwards is immediate.
+		// Passing true again must not interrupt a turn that is under way.
+		if(!apply)
+			light_aimed = false;
+	}
+
+	/// <summary>
+	/// Puts the main light in place at the next aim, without the limit of LightTurnSpeed.
+	/// Call it together with a deliberate jump of TimeLine, such as loading or skipping a night.
+	/// </summary>
+	public void SnapLight()
+	{
+		light_aimed = false;
 	}
 
 	// Use this for initialization
@@ -47,6 +68,13 @@
 		main_light = (Light)Array.Find(GameObject.FindObjectsOfType<Light>(), item => item.shadows != LightShadows.None);
 	}
 
+	void OnDisable()
+	{
+		// TimeLine may move on while this is disabled. The light then catches up at once
+		// instead of turning slowly from an outdated direction.
+		light_aimed = false;
+	}
+
 	void Update()
 	{
 		// last_time_line starts at -1, so the first Update always applies TimeLine.
@@ -75,6 +103,48 @@
 
 	Light main_light;
 	static Predicate<Light> pk;
+
+	// True once the light has been placed for the current TimeLine. While it is false, the next
+	// aim is immediate and ignores LightTurnSpeed.
+	bool light_aimed = false;
+
+	// The direction the main light should shine in for the present pose of the sun or moon.
+	Vector3 LightDirection(Animator body)
+	{
+		//main light coming form opposite of the body
+		var dir = -body.gameObject.transform.right;
+
+		// Keeps the light pointing downward by at least 0.35 in y, even when the body
+		// is near or below the horizon.
+		if(dir.y < -0.35f)
+			return dir;
+
+		return new Vector3(dir.x, -0.35f, dir.z);
+	}
+
+	// Needs main_light. Turns it toward the direction given by the body, at once or by the
+	// step that LightTurnSpeed allows for this frame.
+	void AimLight(Animator body)
+	{
+		var dir = LightDirection(body);
+
+		// In edit mode the light always follows at once, so TimeLine can be previewed.
+		if(Application.isPlaying && light_aimed && LightTurnSpeed > 0f) 
+		{
+			// Both directions point downward, so the shortest turn between them never
+			// makes the light shine upward.
+			float step = LightTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+			dir = Vector3.RotateTowards(main_light.transform.forward, dir, step, 0f);
+		}
+		else
+		{
+			// If TimeLine was written after Update, the body still has its old pose. The
+			// light then stays unplaced, and the next frame is immediate as well.
+			light_aimed = last_time_line == TimeLine;
+		}
+
+		main_light.transform.rotation = Quaternion.LookRotation(dir);
+	}
 
 	void LateUpdate()
 	{
@@ -111,19 +181,10 @@
 		{
 			if(apply_shadow) 
 			{
-				//main light coming form opposite of sun
-				var dir = -SunAnimator.gameObject.transform.right;
 				// The sun aims the light only before 0.5 and the moon only from 0.5 on, so only
 				// one of them sets its rotation in a frame.
 				if(main_light && TimeLine < 0.5f) 
-				{
-					// Keeps the light pointing downward by at least 0.35 in y, even when the body
-					// is near or below the horizon.
-					if(dir.y < -0.35f)
-						main_light.transform.rotation = Quaternion.LookRotation(dir);
-					else
-						main_light.transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, -0.35f, dir.z));
-				}
+					AimLight(SunAnimator);
 			}
 
 			//render sun and moon normally, for update shaderglobals later
@@ -137,14 +198,8 @@
 		{
 			if(apply_shadow) 
 			{
-				var dir = -MoonAnimator.gameObject.transform.right;
 				if(main_light && TimeLine >= 0.5f) 
-				{
-					if(dir.y < -0.35f)
-						main_light.transform.rotation = Quaternion.LookRotation(dir);
-					else
-						main_light.transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, -0.35f, dir.z));
-				}
+					AimLight(MoonAnimator);
 			}
 
 			//render sun and moon normally, for updating shaderglobals later
